On the victory screen, the event bonus shown beside a reward can be wrong. An event worth 0.27 is announced as 28 percent, although 0.25 correctly reads 25. An event that is running with a value of zero still tints the reward and shows a bonus of 0, and a negative value shows a bonus that makes no sense.

The percent should match the configured value whenever that is a whole percent, and real fractions should still round up. A running event that adds nothing should leave its row looking like one without an event.

`RecordLabel.OnEnter` decides whether a row is boosted from two facts only: there is an event info, and `IsRunningNow` is true. The value of the event plays no part in that decision. It is read later, when text 50174 is filled with `Mathf.CeilToInt(eventInfo.EventValue * 100.0f)`. Both weaknesses come from this split. The tint and the label's visibility ignore how big the bonus is, and the number itself goes straight from a float product into a ceiling.

The ceiling is the subtler one. A float cannot hold 0.27 exactly; the nearest one is about 0.2700000107. Times 100 that is about 27.00000107, and floats near 27 are roughly 0.0000019 apart, so the product lands on about 27.0000019 rather than on 27. `CeilToInt` then does what it is told and returns 28. With 0.25, which a float holds exactly, the product is exactly 25 and the text is right. So the mistake only hits some percents, which makes it easy to overlook, and it overstates the bonus to the player.

The zero case is plainer. With a running event whose `EventValue` is 0, the present lines choose the green of 64, 255, 0, switch `LabelEvent` on and write 0 into the text. With -0.1 they do the same and write -10. Neither is a bonus, so I want such a row to take the 229, 229, 229 colour and keep its event label off, as it does when no event is running.

Rounding to the nearest percent would cure 0.27, but it would also turn 0.123 into 12, where the existing comment promises 13. Rounding up is clearly deliberate and has to stay. Taking a fixed small amount off before the ceiling would work too, but then I have to justify a magic number. I prefer to ask whether the product is already a whole percent apart from float error. `Mathf.Approximately` compares relative to the size of its arguments, at about one part in a million, which is comfortably wider than the error of one multiplication and far narrower than any fraction someone would configure.

I put the whole question in one private helper that returns the percent of a running event, or 0 when there is none, when it is not running, or when its value is zero or below. `OnEnter` then derives `IsEventActive` from that percent being above zero and prints the same number. The tint, the label and the text therefore cannot disagree, and the null check still comes before anything on the event is read.

Under the new lines 0.27 gives a nearest whole percent of 27, the product counts as equal to it, and the text shows 27. For 0.123 the product is about 12.3, the nearest is 12, the two are not close, and the ceiling still gives 13. 0.25 stays at 25. A tiny positive value such as 0.001 is 0.1 percent and still rounds up to 1, so a real bonus is never hidden. For 0 and -0.1 the helper returns 0 and the row stays plain.

The signature of `OnEnter` is untouched, and so are the title, the value text and the order in which the row is activated and repositioned. `VictoryManager` only goes through the frame's own entry and effect calls, so it needs nothing new. The class header and the summary on `OnEnter` both describe the old rule, so they have to be brought into line. One thing still to check is `SpriteEvent`: it is only resized here, never hidden, so it probably sits under the event label and disappears with it.

A test should pin the percents for 0.25, 0.27, 0.123 and 0.001 with a running event. It should also check that a running event at 0 or below gives the plain colour and an inactive event label, and that a missing or stopped event behaves the same way.

@@ -3,8 +3,9 @@
  * another. OnEnter reads the shared victory info and writes each row through RecordLabel.OnEnter;
  * every call here passes false, so all rows start hidden. CorEffect then shows the rows with a
  * sound and a pause between them, while OnCompleteEffect shows them all at once. A Pass victory
- * skips the time row in both. Rows tied to a running event are tinted and get a bonus label placed
- * beside the value.
+ * skips the time row in both. Rows tied to a running event with a bonus above zero are tinted and
+ * get a bonus label placed beside the value. A running event that adds nothing leaves its row
+ * plain.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,18 +31,20 @@
         public UISprite SpriteEvent;
 
         /// <summary>
-        /// Text 50174 is filled with the event value as a whole percent rounded up: 0.25 gives 25
-        /// and 0.123 gives 13. The event sprite is sized to the printed label width plus 28, by 44.
+        /// The row is tinted and shows its event label only when GetEventPercent gives more than 0.
+        /// Text 50174 is filled with that percent. The event sprite is sized to the printed label
+        /// width plus 28, by 44.
         /// </summary>
         public virtual void OnEnter(string title, string value, bool isActive, CmsEventInfo eventInfo = null) {
-            bool IsEventActive = (eventInfo != null && eventInfo.IsRunningNow);
+            int eventPercent = GetEventPercent(eventInfo);
+            bool IsEventActive = eventPercent > 0;
             LabelTitle.text = title;
             LabelValue.text = value;
             LabelValue.color = IsEventActive == false ? GameUtility.GetColor(229, 229, 229, 255) : GameUtility.GetColor(64, 255, 0, 255);
             if (LabelEvent != null) {
                 LabelEvent.gameObject.SetActive(IsEventActive);
                 if (IsEventActive == true) {
-                    LabelEvent.text = string.Format(TableHelper.GetText(50174), Mathf.CeilToInt(eventInfo.EventValue * 100.0f));
+                    LabelEvent.text = string.Format(TableHelper.GetText(50174), eventPercent);
 
                     if (SpriteEvent != null) {
                         SpriteEvent.SetDimensions((int)LabelEvent.printedSize.x + 28, 44);
@@ -54,6 +57,30 @@
             // order must stay.
             RepositionGoods();
             RepositionEvent();
+        }
+
+        /// <summary>
+        /// Gives the bonus of a running event as a whole percent, or 0 when there is no event, it
+        /// is not running, or its value is zero or below. Fractions of a percent round up: 0.25
+        /// gives 25 and 0.123 gives 13.
+        /// </summary>
+        private static int GetEventPercent(CmsEventInfo eventInfo) {
+            if (eventInfo == null || eventInfo.IsRunningNow == false) {
+                return 0;
+            }
+
+            if (eventInfo.EventValue <= 0.0f) {
+                return 0;
+            }
+
+            // The product can land just above a whole percent through float error: 0.27 comes out
+            // slightly over 27, and rounding that up would show 28.
+            float percent = eventInfo.EventValue * 100.0f;
+            int nearestPercent = Mathf.RoundToInt(percent);
+            if (Mathf.Approximately(percent, nearestPercent)) {
+                return nearestPercent;
+            }
+            return Mathf.CeilToInt(percent);
         }
 
         public void SetActive(bool isActive) {
